The main scene tests only partly check that the phases take turns. At the start the test insists that the intro is the only active phase, but the step into Universe 1 only asks whether the expected phase is on, and the step into the cave only asks whether the previous one is off. A phase that stays on beside its successor would pass. The tests should fail whenever a step of the single-player flow, or the reload after a cancelled scan, leaves more than one phase active, and also when two phases overlap briefly between the intro and the outside of the cave.

The tests hold the phases to two different standards. In TheMainSceneStartsTheArSessionAndTheIntroAndDisposesThePhases the active IGamePhase components under SceneStart are collected, and their type names must equal an array holding only "IntroPhase". That is a real exclusivity check. The later steps use Phase<T>(scene).activeSelf instead, which looks at one named phase and says nothing about the others.

The gap shows clearly at the end of the flow. After RequestUniverse1 is raised and two frames pass, the present line asks only that Universe1Phase is active. Suppose OutsideCavePhase were switched back on by mistake and left running at that point. The present assertion evaluates to true and the test goes on to the environment checks. Under the new check the expected names are just "Universe1Phase" and the actual ones also contain "OutsideCavePhase", so it fails and the mismatch names the phase left on.

The step into the cave has the same weakness from the other side. Once the camera has walked through the portal, the test asserts that OutsideCavePhase is off, yet nothing there says that a phase has taken over, or that only one has. With no active phase at all, the present line still passes. Assert.Single on the active names rejects both the empty case and the double one. I keep the existing assertion beside it, because a single active phase could still be the wrong one, namely OutsideCavePhase itself.

I leave the cave phase unnamed. The test speaks of the torch and the portal at that point, and never of the phase type that runs there, so I would be guessing at a name. One phase, and not the outside one, is what the step can state with confidence.

The query already exists in the first test, so the natural move is to lift it into a helper, ActivePhases, and let the start check use it through AssertOnlyPhase<IntroPhase>. The comment about GetComponentsInChildren skipping inactive objects moves along with it, since that behaviour is what makes the query work. For the start check nothing changes in substance: the expected name comes from typeof(T).Name, which is "IntroPhase" for that type, and the actual names are gathered by the same expression.

The alternative would be more Assert.False(Phase<X>(scene).activeSelf) lines after every step. That needs a list of all other phases at each place and goes stale when a phase is introduced. Asking for the complete set of active phases covers future ones without anyone remembering to mention them. It also subsumes the positive check it replaces: a component returned by the query sits on an object that is active in the hierarchy, so its activeSelf is necessarily true.

In the cancel test, the reloaded scene must show the intro and must not show the scan phase. I turn the intro line into the exclusive form and keep the scan line as it is. The scan line is then partly redundant, but it also proves that the reloaded scene still contains a scan phase, because Phase<T> would otherwise return null and the access to activeSelf would throw. A different phase waking up after the reload, say PlacePortalPhase, passes today and fails afterwards.

Checks after each step still miss an overlap that heals itself. Two phases could both listen to events for a few frames and then settle before the test looks. For that I want a separate case that samples while the engine runs. RunUntil already takes a condition, so RunNoting wraps that condition, notes the active phases and then asks whether the goal is reached. I expect the condition to be evaluated once per frame, which is probably how RunUntil works but is worth confirming when the test is first run.

NotePhases records a new entry only when the active set differs from the last one, so a long scan contributes one entry and not hundreds. A clean handover gives "IntroPhase" followed by "ScanEnvironmentPhase". If both were active for one sampled frame, the list would read "IntroPhase", "IntroPhase+ScanEnvironmentPhase", "ScanEnvironmentPhase", and the comparison would fail with the overlap spelled out. A sampled frame without any phase yields an empty entry and fails too. That is deliberate, though it rests on the handover completing within a frame, which is probably the case and also has to be confirmed.

The new case follows the same route a player takes: skip the video, choose single player, scan until the placement screen, tap the target. It uses the limits of 5 and 600 for the two waits. After the tap I advance two single frames and note the phases after each, so that the frame in between is sampled as well. The expected order is intro, scan, portal placement, outside the cave, and a phase entered twice or out of turn breaks it just as an overlap does.

I prefer a case of its own to threading the recording through the long flow test. That test goes on to the cave, the glyphs and Universe 1, and a failure in the early handover would hide all of that. Kept apart, the handover failure has its own name, and the long flow gains only the exclusive checks at the two steps the new case does not reach. The price is a second pass through the scan, which I accept for the clearer result.

The supporting pieces are small. List<string> and IEnumerable<string> need System.Collections.Generic, which joins the imports. AssertOnlyPhase constrains T to IGamePhase, because a type outside that interface could never appear in the queried set and the check could only fail; the compiler then catches such a slip. Nothing in the game's own code has to change. If one of the stricter checks fails on first use, that points either to a real leftover phase or to phases meant to coexist, and either deserves a look before the check is relaxed.

@@ -6,6 +6,7 @@
  * state is current. Each MainScene is disposed by its using declaration at the end of its test.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Evritro.GameEvents;
 using Evritro.GamePhase;
@@ -27,6 +28,33 @@
         public GamePhaseTests() => TestWorld.Reset();
 
         /// <summary>
+        /// The type names of the active phases. GetComponentsInChildren without true skips inactive
+        /// objects, so a phase that was never switched off shows up here beside the current one.
+        /// </summary>
+        private static IEnumerable<string> ActivePhases(MainScene scene) => scene.SceneStart.GetComponentsInChildren<IGamePhase>().Select(p => p.GetType().Name);
+
+        /// <summary>Checks that the phase T is active and that no other phase is.</summary>
+        private static void AssertOnlyPhase<T>(MainScene scene) where T : IGamePhase => Assert.Equal(new[] { typeof(T).Name }, ActivePhases(scene));
+
+        /// <summary>
+        /// Appends the active phases to visited when they differ from its last entry. Phases that
+        /// are active together make one entry joined by "+"; no active phase makes an empty entry.
+        /// </summary>
+        private static void NotePhases(MainScene scene, List<string> visited)
+        {
+            var active = string.Join("+", ActivePhases(scene));
+            if (visited.Count == 0 || visited[visited.Count - 1] != active)
+                visited.Add(active);
+        }
+
+        /// <summary>RunUntil that also notes the active phases each time it checks the condition.</summary>
+        private static bool RunNoting(MainScene scene, List<string> visited, Func<bool> done, int limit) => EngineHost.RunUntil(() =>
+        {
+            NotePhases(scene, visited);
+            return done();
+        }, limit);
+
+        /// <summary>
         /// GetComponentInChildren with true also searches inactive objects; the result is the
         /// phase's GameObject, or null when no such component is found.
         /// </summary>
@@ -42,9 +70,7 @@
             Assert.Same(scene.Portal, setup.CavePortal.OuterPortal.Portal);
             Assert.False(setup.CavePortal.OuterPortal.gameObject.activeSelf);
             Assert.NotNull(setup.Universe2Environment);
-            // GetComponentsInChildren without true skips inactive objects, so IntroPhase must be
-            // the only active phase at start.
-            Assert.Equal(new[] { "IntroPhase" }, scene.SceneStart.GetComponentsInChildren<IGamePhase>().Select(p => p.GetType().Name));
+            AssertOnlyPhase<IntroPhase>(scene);
             Assert.True(scene.Ui.IsCurrentState(scene.Ui.IntroSequenceState));
 
             // Leaving the scene disposes the phases: the intro no longer hears the mode choice.
@@ -83,9 +109,42 @@
             EngineHost.RunFrames(3);
             Assert.False(first);
             Assert.NotSame(first, scene.SceneStart);
-            Assert.True(Phase<IntroPhase>(scene).activeSelf);
+            AssertOnlyPhase<IntroPhase>(scene);
             Assert.False(Phase<ScanEnvironmentPhase>(scene).activeSelf);
             Assert.Same(scene.Ar, scene.Setup.ArManager);
+            Scene.NoExceptions();
+        }
+
+        [Fact]
+        public void ThePhasesFromTheIntroToTheCaveEntranceTakeTurnsWithoutOverlapping()
+        {
+            using var scene = new MainScene(content: true).Load();
+            var ui = scene.Ui;
+            var visited = new List<string>();
+            NotePhases(scene, visited);
+
+            // Skip the video and choose single player; the scan then runs up to the placement.
+            EngineHost.Get<Button>(ui.IntroSequenceState, "_skipButton").onClick.Invoke();
+            Assert.True(RunNoting(scene, visited, () => ui.IsCurrentState(ui.SingleOrMultiState), 5));
+            ui.SingleOrMultiState.SinglePlayerMode();
+            Assert.True(RunNoting(scene, visited, () => ui.IsCurrentState(ui.PlayspaceState), 600));
+
+            // Place the portal, and look at the phases after each of the two frames that follow.
+            scene.PlacementTap.OnPointerClick(new PointerEventData());
+            for (var frame = 0; frame < 2; frame++)
+            {
+                EngineHost.RunFrames(1);
+                NotePhases(scene, visited);
+            }
+
+            // An overlap would show as a joined entry, a gap as an empty one.
+            Assert.Equal(new[]
+            {
+                nameof(IntroPhase),
+                nameof(ScanEnvironmentPhase),
+                nameof(PlacePortalPhase),
+                nameof(OutsideCavePhase)
+            }, visited);
             Scene.NoExceptions();
         }
 
@@ -121,6 +180,8 @@
             EngineHost.RunSeconds(1);
             Assert.True(scene.Portal.dimensionSwitched);
             Assert.False(Phase<OutsideCavePhase>(scene).activeSelf);
+            // Exactly one phase has taken over from the outside one.
+            Assert.Single(ActivePhases(scene));
             Assert.True(setup.ArPlayer.Torchlight.IsOn());
 
             // Light the six glyphs with the torch (the engine's trigger message): the sixth first unlock
@@ -146,7 +207,7 @@
             // The cave's finale requests Universe 1.
             scene.Ev<GameEvent>("RequestUniverse1").Raise(null);
             EngineHost.RunFrames(2);
-            Assert.True(Phase<Universe1Phase>(scene).activeSelf);
+            AssertOnlyPhase<Universe1Phase>(scene);
             Assert.True(setup.Universe1Environment.gameObject.activeSelf);
             // Entering Universe 1 makes its EarthNode the cave environment's parent.
             Assert.Same(setup.Universe1Environment.EarthNode, setup.CaveEnvironment.transform.parent);
